The dimension tests each pin down a single convenient placement. A rotated dimension is checked only at 90 degrees, an aligned one only with its text on one side, a grip drag only from the first end, and a diameter only horizontally across a circle centred on the origin. An angle with the wrong sign, a mixed-up end or a forgotten centre would pass. Cover further angles, sides, ends, centres and sizes, including the y values written to DXF, and keep every present check. When a dimension line is wrong, the failure should say where it lies.

The geometry checks here are exact, but each one stands on a placement where several different mistakes give the same right answer. The rotated case uses 90 degrees, the diameter cases use a circle around the origin with a horizontal radius, and the drag always takes hold of grip 0. I want the same behaviours checked at placements where those mistakes come apart.

The rotated dimension shows it best. With points (0,0) and (10,5), text at (5,8) and an angle of 90, the present check expects the line from (5,0) to (5,5). Minus 90 degrees gives exactly the same line, so a reversed angle goes unnoticed. At 45 degrees counter-clockwise the line runs through (5,8) along (1,1), and the feet of the two points are (-1.5,1.5) and (6,9). Turned the other way, the first foot would be (6.5,6.5).

I also take 0 degrees, where the line is simply (0,8) to (10,8). It adds little about the sign, but it checks that the x axis is used as faithfully as the y axis. I assume that positive angles turn counter-clockwise, which is the usual drawing convention and probably what the dimension tools follow; the 45 degree case is the one that settles it when the tests run.

The aligned dimension shares one test with the rotated one today, so a failure in the rotated half hides the aligned half. Its single placement has the text above a gently rising pair of points. Moving the text to (5,-3) mirrors the offset: the text lies 2.2 times (1,-2) away from the measured line, so the ends become (2.2,-4.4) and (12.2,0.6). An implementation that took the distance without its side would still draw the line at (-2.2,4.4) and fail.

A vertical pair, (0,0) and (0,10) with text at (-4,5), is the other placement worth having, because anything built on a slope breaks there. The expected line is (-4,0) to (-4,10). I leave out a pair given from right to left: it raises the question of whether the ends keep their order, and nothing in these checks states an answer to that.

The grip drag needs more care, since the result depends on the path. The expected (-3.5,-6.5) to (6.5,3.5) follows if each step draws the line through the middle of the line before it. The first step puts it at (-5,-5) to (5,5) with its middle at (0,0), the step to (0,-20) moves that middle to (-3,-6), and the return to (0,-10) gives an offset of (-3.5,3.5) from the measured points. That agrees with the value already checked, so I trust the same arithmetic for new paths.

Two variations follow. If the farthest point is also at y = -10, the line never leaves (-5,-5) to (5,5), which shows that the detour is what changes the result in the first case. Dragging grip 1 below (10,0) is the mirror image about x = 5, so the line ends at (3.5,3.5) and (13.5,-6.5) with the detour, and at (5,5) and (15,-5) without it. Grip 1 is probably the second measured point, as grip 0 is the first; if the numbering differs, these cases say so at once.

The diameter text test measures a circle of radius 5 around the origin. Code that measured from the origin instead of the centre would still report 10. With the centre at (2,1) and the circle point at (5,5), the radius is still 5 and the measurement must be 10, whereas twice the distance from the origin to the point is about 14.14. A third circle, centred at (1,1) and reaching (1,-2), has a diameter of 6, so the displayed number has to follow the geometry and cannot be a constant. The text is still compared with the diameter sign followed by the dimension's own formatting of the value.

The DXF test has the same blind spot and one more: it reads only the value directly after groups 10 and 15, which is the x of each point. The y of either end could be anything. Around the origin the far end also equals the near end negated, so -5 would pass even if the centre played no part. For the centre (2,1) and the point (5,5), the far end is (-1,-3), while plain negation would give (-5,-5). A vertical diameter from (4,2) to (4,-8) makes y the only coordinate that differs between the ends.

To read y I rely on the way DXF writes a point: x, y and z groups in a row, each a code line and a value line. The y value therefore stands three lines below the first code. I prefer that to searching separately for the y group, because it ties the y to the x it belongs to. I also want a missing group to fail by name. Today a search that finds nothing returns -1, the added 1 turns it into line 0, and the parse then fails or compares some unrelated value.

Parameterised cases suit this better than more assertions in one body. Each placement gets its own document and its own result, and one wrong angle does not stop the others from running. xUnit is already in use here, so this needs no new dependency. The angle, the grip and the measured value are integers, which keeps those calls as they are made now; the coordinates are doubles because several of them are fractions.

The line checks today are bare boolean assertions, so a failure says only that true was expected. With many placements that is not enough to tell a wrong side from a wrong angle. One shared check for vertices 3 and 4 can name the vertex and print both positions in x and y. All the cases lie in the z = 0 plane, so those two coordinates carry the information, although the comparison itself still covers the whole point.

That shared check must not loosen anything. The created dimensions are compared with the default form of Equal, while the dragged one allows 1e-6 because its points go through window coordinates and back. I keep that distinction with an optional tolerance, so that each existing comparison runs just as it does now. The DXF values keep their six decimal places, and the type flag and the diametric marker are still checked, now for every circle.

Every present placement remains as the first or last case of its group, with the same numbers. The visible differences are that the combined rotated and aligned test becomes two tests under their own names, and that the test run lists one result for each placement. Nothing outside the tests is affected. If one of the new placements does fail, that points to a question about the dimension code to be looked into there, and the expected value should not be bent to fit, since each one follows from plain geometry.

@@ -9,23 +9,36 @@
 	public class DimensionTests
 	{
 		// Vertices 3 and 4 are the ends of the dimension line, drawn through the text point (5,8).
-		// A rotated dimension at 90 degrees measures along the view's y axis; an aligned one runs
-		// parallel to its two points. Both are made as the dimension tools make them (RegenAll is
-		// left out: it needs the hidden number format, string 19324).
-		[Fact]
-		public void RotatedDimensionFollowsItsAngleAndAlignedOneItsPoints()
-		{
-			WithDocument(doc =>
-			{
-				Point3D p0 = new Point3D(0, 0, 0), p1 = new Point3D(10, 5, 0), text = new Point3D(5, 8, 0);
-
-				sdDimRotated rotated = doc.CreateDimensionRotated(p0, p1, text, 90);
-				Assert.True(rotated.VertexList[3].Equal(new Point3D(5, 0, 0)));
-				Assert.True(rotated.VertexList[4].Equal(new Point3D(5, 5, 0)));
-
-				sdDimRotated aligned = doc.CreateDimensionAlign(p0, p1, text);
-				Assert.True(aligned.VertexList[3].Equal(new Point3D(-2.2, 4.4, 0)));
-				Assert.True(aligned.VertexList[4].Equal(new Point3D(7.8, 9.4, 0)));
+		// A rotated dimension measures along its angle, counter-clockwise from the view's x axis:
+		// 0 is the x axis, 90 the y axis, and 45 tells a turn one way from a turn the other way.
+		// It is made as the dimension tools make it (RegenAll is left out: it needs the hidden
+		// number format, string 19324).
+		[Theory]
+		[InlineData(0, 0, 8, 10, 8)]
+		[InlineData(45, -1.5, 1.5, 6, 9)]
+		[InlineData(90, 5, 0, 5, 5)]
+		public void RotatedDimensionFollowsItsAngle(int angle, double startX, double startY, double endX, double endY)
+		{
+			WithDocument(doc =>
+			{
+				sdDimRotated rotated = doc.CreateDimensionRotated(new Point3D(0, 0, 0), new Point3D(10, 5, 0), new Point3D(5, 8, 0), angle);
+				AssertDimensionLine(new Point3D(startX, startY, 0), new Point3D(endX, endY, 0), rotated);
+			});
+		}
+
+		// An aligned dimension runs parallel to its two points, here (0,0) and (x,y), on the side
+		// its text point is on: above a sloped pair, below the same pair, and beside a vertical
+		// pair, which has no slope. RegenAll is left out as above.
+		[Theory]
+		[InlineData(10, 5, 5, 8, -2.2, 4.4, 7.8, 9.4)]
+		[InlineData(10, 5, 5, -3, 2.2, -4.4, 12.2, 0.6)]
+		[InlineData(0, 10, -4, 5, -4, 0, -4, 10)]
+		public void AlignedDimensionFollowsItsPoints(double x, double y, double textX, double textY, double startX, double startY, double endX, double endY)
+		{
+			WithDocument(doc =>
+			{
+				sdDimRotated aligned = doc.CreateDimensionAlign(new Point3D(0, 0, 0), new Point3D(x, y, 0), new Point3D(textX, textY, 0));
+				AssertDimensionLine(new Point3D(startX, startY, 0), new Point3D(endX, endY, 0), aligned);
 			});
 		}
 
@@ -35,8 +48,14 @@
 		// dragging end 0 through (0,-20) to (0,-10) leaves the shown line at (-3.5,-6.5)-(6.5,3.5);
 		// the released dimension takes it over. Precision 0 keeps RegenAll (run by
 		// AddDimensionAlign and the copy) off the hidden number format.
-		[Fact]
-		public void AlignedDimensionKeepsTheLineItsGripDragShowed()
+		// A drag that never goes beyond y = -10 keeps the line through the text point (5,5), and
+		// dragging end 1 below (10,0) gives the mirror image of dragging end 0.
+		[Theory]
+		[InlineData(0, 0, -20, -3.5, -6.5, 6.5, 3.5)]
+		[InlineData(0, 0, -10, -5, -5, 5, 5)]
+		[InlineData(1, 10, -20, 3.5, 3.5, 13.5, -6.5)]
+		[InlineData(1, 10, -10, 5, 5, 15, -5)]
+		public void AlignedDimensionKeepsTheLineItsGripDragShowed(int grip, double x, double farthestY, double startX, double startY, double endX, double endY)
 		{
 			WithDocument(doc =>
 			{
@@ -45,16 +64,15 @@
 				doc.ActiveDimStyle.Precision = 0;
 				sdDimRotated aligned = doc.AddDimensionAlign(new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(5, 5, 0));
 
-				aligned.BeginCopyMotion(0);
-				foreach (Point3D p in new[] { new Point3D(0, -10, 0), new Point3D(0, -20, 0), new Point3D(0, -10, 0) })
+				aligned.BeginCopyMotion(grip);
+				foreach (Point3D p in new[] { new Point3D(x, -10, 0), new Point3D(x, farthestY, 0), new Point3D(x, -10, 0) })
 				{
 					Point3D w = doc.GetWindowPoint(p);
 					aligned.UpdateCopyMotion(new Point2D(w.x, w.y));
 				}
 				aligned.EndCopyMotion(true);
 
-				Assert.True(aligned.VertexList[3].Equal(new Point3D(-3.5, -6.5, 0), 1e-6));
-				Assert.True(aligned.VertexList[4].Equal(new Point3D(6.5, 3.5, 0), 1e-6));
+				AssertDimensionLine(new Point3D(startX, startY, 0), new Point3D(endX, endY, 0), aligned, 1e-6);
 			});
 		}
 
@@ -79,18 +97,22 @@
 			});
 		}
 
-		// A diameter dimension across a circle of radius 5 with no text override shows the
-		// diameter sign before its measured 10, written in the dimension's own number format.
+		// A diameter dimension with no text override shows the diameter sign before its measured
+		// value, written in the dimension's own number format. The value is twice the distance from
+		// the centre to the point on the circle, wherever the centre is and whichever way it runs.
 		// Precision 0 keeps the layout off the hidden decimal format (string 19324).
-		[Fact]
-		public void DiameterDimensionShowsTheDiameterSignBeforeItsValue()
-		{
-			WithDocument(doc =>
-			{
-				doc.ActiveDimStyle.Precision = 0;
-				sdDimDiameter diameter = doc.AddDimensionDiameter(new Point3D(0, 0, 0), new Point3D(5, 0, 0), 2, "");
-				Assert.Equal(10, diameter.Measurement, 6);
-				Assert.Equal("\u00D8" + diameter.FormatMeasurement(10), diameter.Text.Text);
+		[Theory]
+		[InlineData(10, 0, 0, 5, 0)]
+		[InlineData(10, 2, 1, 5, 5)]
+		[InlineData(6, 1, 1, 1, -2)]
+		public void DiameterDimensionShowsTheDiameterSignBeforeItsValue(int measured, double centerX, double centerY, double x, double y)
+		{
+			WithDocument(doc =>
+			{
+				doc.ActiveDimStyle.Precision = 0;
+				sdDimDiameter diameter = doc.AddDimensionDiameter(new Point3D(centerX, centerY, 0), new Point3D(x, y, 0), 2, "");
+				Assert.Equal(measured, diameter.Measurement, 6);
+				Assert.Equal("\u00D8" + diameter.FormatMeasurement(measured), diameter.Text.Text);
 			});
 		}
 
@@ -98,22 +120,26 @@
 		// flags, so a reader takes it for a diameter and not for a radius (type 4). Bit 32 only
 		// marks a dimension with its own block. The diameter's own groups follow the diametric
 		// subclass marker. Its definition points (groups 10 and 15) are the two ends of the
-		// diameter, here (-5,0,0) and (5,0,0). (The entity is written on its own: the whole-file
-		// writer cannot set up its number format in the test run.)
-		[Fact]
-		public void DiameterDimensionIsWrittenToDxfAsADiameter()
-		{
-			WithDocument(doc =>
-			{
-				doc.ActiveDimStyle.Precision = 0;
-				sdDimDiameter diameter = doc.AddDimensionDiameter(new Point3D(0, 0, 0), new Point3D(5, 0, 0), 2, "");
+		// diameter: the far end, opposite the given point across the centre, and the given point
+		// itself. (The entity is written on its own: the whole-file writer cannot set up its number
+		// format in the test run.)
+		[Theory]
+		[InlineData(0, 0, 5, 0, -5, 0)]
+		[InlineData(2, 1, 5, 5, -1, -3)]
+		[InlineData(4, -3, 4, 2, 4, -8)]
+		public void DiameterDimensionIsWrittenToDxfAsADiameter(double centerX, double centerY, double x, double y, double farX, double farY)
+		{
+			WithDocument(doc =>
+			{
+				doc.ActiveDimStyle.Precision = 0;
+				sdDimDiameter diameter = doc.AddDimensionDiameter(new Point3D(centerX, centerY, 0), new Point3D(x, y, 0), 2, "");
 				string[] lines = DxfBodyLines(diameter, out string prefix);
 				int i = System.Array.FindIndex(lines, l => l == "AcDbDimension");
 				i = System.Array.FindIndex(lines, i, l => l == prefix + "70");
 				Assert.Equal(3, int.Parse(lines[i + 1]) & ~32);
 				Assert.Contains(lines, l => l == "AcDbDiametricDimension");
-				Assert.Equal(-5, double.Parse(lines[System.Array.FindIndex(lines, l => l == prefix + "10") + 1]), 6);
-				Assert.Equal(5, double.Parse(lines[System.Array.FindIndex(lines, l => l == prefix + "15") + 1]), 6);
+				AssertDxfPoint(farX, farY, lines, prefix + "10");
+				AssertDxfPoint(x, y, lines, prefix + "15");
 			});
 		}
 
@@ -188,5 +214,31 @@
 				AssertPoint(new Point3D(11, 10, 0), leader.VertexList[2]);
 			});
 		}
+
+		// The dimension line runs from vertex 3 to vertex 4. Without a tolerance the points are
+		// compared with the default one of Point3D.Equal.
+		private static void AssertDimensionLine(Point3D start, Point3D end, sdDimRotated dimension, double? tolerance = null)
+		{
+			AssertDimensionVertex(start, dimension, 3, tolerance);
+			AssertDimensionVertex(end, dimension, 4, tolerance);
+		}
+
+		private static void AssertDimensionVertex(Point3D expected, sdDimRotated dimension, int index, double? tolerance)
+		{
+			Point3D actual = dimension.VertexList[index];
+			bool equal = tolerance.HasValue ? actual.Equal(expected, tolerance.Value) : actual.Equal(expected);
+			Assert.True(equal, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Vertex {0} is at ({1}, {2}), expected ({3}, {4}).", index, actual.x, actual.y, expected.x, expected.y));
+		}
+
+		// A DXF point is written as its x, y and z groups in a row, each a code line followed by a
+		// value line: x stands one line below the first code, y three lines below it.
+		private static void AssertDxfPoint(double x, double y, string[] lines, string code)
+		{
+			int i = System.Array.FindIndex(lines, l => l == code);
+			Assert.True(i >= 0, "Group " + code + " is not written.");
+			Assert.Equal(x, double.Parse(lines[i + 1]), 6);
+			Assert.Equal(y, double.Parse(lines[i + 3]), 6);
+		}
 	}
 }
